When the documentation form cannot load its lookups or its record, or when saving fails, the user gets no explanation from the form itself. The exception simply escapes, and the save button may stay usable on a half-loaded form. Please have the form say in Czech which operation failed and why, keep saving disabled after a failed load, and leave a failed save open for another attempt. Misuse by developers, meaning an unsupported mode or ReadOnly without an ID, should still throw the same exception types, but with messages that state the actual problem.

The form talks to the server at five points: two lookup requests, one record request in ReadOnly mode, and one request each for insert and update. None of them has a catch. InitializeForm has a finally that hides the loading panel, and the two save methods have a finally that also re-enables the button, but the exception itself travels on. The summary above TryInsertAndExitOnSuccess says so openly: it propagates to the async void click handler. Nobody can await that handler, so the failure ends up in whatever the application does with unhandled exceptions, and the form never tells the user what went wrong.

The loading side has a second weakness. InitializeForm sets saveButton.Enabled to true only at the end of a successful load, but on failure it does not touch the button at all. In InsertBatch mode the button is probably already enabled by the time loading starts, because setting the mode sets its state. A failed lookup request then leaves an empty list beside a working save button, and the user would be asked to pick a type that cannot be picked. The failure path has to disable the button explicitly.

The developer-facing errors are poor too. In ApplyDataMode the explanatory sentence is passed as the only argument to ArgumentOutOfRangeException, and that constructor takes a parameter name, not a message. The missing ID case throws an InvalidOperationException with no text, and the default branch of the save switch throws an ArgumentOutOfRangeException with no arguments. All three identify a wiring mistake, so they should say which one.

I keep those three as exceptions and do not turn them into message boxes. An end user can do nothing about a form opened without an ID, and hiding that behind a dialog would make the mistake harder to notice. That means the ID check must sit outside the part of InitializeForm that catches request failures. I move it to the top of the method, which also means it fails before any lookup is requested. The exception type stays InvalidOperationException; only the timing and the text differ. The existing callers set ID together with ReadOnly in the object initializer, so they never reach it.

For loading, one catch around the whole sequence is enough, provided it knows how far the sequence got. A local failureText starts with the sentence about documentation types, changes before the stages request, and changes again before LoadFrom. The catch disables the button and reports that text. Three separate try blocks would give the same information but would need an early return from each, and the straight order of the method would be lost. The order matters, since LoadFrom depends on both lists being filled.

For saving, I could catch everything in the click handler, but that is too wide. After the request, the save methods raise Inserted or Updated and then show the success message. If a subscriber threw synchronously, a broad catch would claim the record was not saved when it was, and the user would probably press save again and create a duplicate. So the catch surrounds only the client call, and a fault in a subscriber still propagates as it does now. The present subscribers are async lambdas, whose failures do not come back through the event call anyway.

Returning from that catch is safe because the outer finally still runs: it hides the panel and re-enables the button. The event and the success message are skipped, and the typed values stay in the editors because nothing clears them there. The failure box appears while the panel is still up, exactly where the success message appears today, so I add no extra HideLoading call. That avoids relying on how the panel behaves when it is hidden more often than it is shown.

Take an insert where the client throws an exception with the message "Connection refused". Under the present code Inserted is not raised, the button comes back, and that exception leaves the method. Under the new code Inserted is still not raised and the button still comes back, but the user reads that the documentation could not be inserted, that the entered values remain in the form, and then "Podrobnosti: Connection refused". The method completes normally.

For the mode error, take Mode set to (UserControlMode)99. Today the exception's ParamName is the sentence "DokumentaceInsertUpdateUC does not support user control mode 99", and its message wraps that around the framework's generic out-of-range text. Afterwards ParamName is "mode", ActualValue is 99, and the sentence is the message proper. The previous mode is still kept, because the throw comes before _mode is assigned.

The dialog itself goes into one small helper built on XtraMessageBox, from the DevExpress.XtraEditors namespace the form already imports. I call the overload without an owner. Passing the control as owner would ask for its handle, and if the window was closed while a request was running, that could raise a second exception on top of the one being reported. The helper includes the exception's own message, since the client's exception types are not something this form should interpret.

There are costs. An application-wide handler, if there is one, no longer sees these request failures, and if it treats an expired login specially, that still has to be checked. A lost response can also mean that the server stored the record although the call failed, and the form has no way to tell the difference; the dialog shows the underlying detail and does not retry by itself. Any test that opens the control with an unreachable client would now meet a modal box, so that has to be checked as well.

Tests should pin down that a failing lookup request leaves the save button disabled in InsertBatch mode, that a failing insert raises no Inserted event and re-enables the button, and that a throwing Inserted subscriber is not reported as a failed insert. ReadOnly without an ID should throw InvalidOperationException before any request goes out. An unsupported mode should give ParamName "mode" and leave Mode unchanged. The two summaries that describe the button state and the propagating exception need rewording, because both would otherwise become false.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Only InsertBatch and ReadOnly are accepted; any other mode throws. The save button state set
-    /// here is overridden when InitializeForm finishes, since it enables the button in both modes.
+    /// here lasts only until InitializeForm finishes: in both modes a successful load enables the
+    /// button and a failed one disables it.
     /// </summary>
     private void ApplyDataMode(UserControlMode mode)
     {
@@ -99,6 +100,8 @@
                 break;
             default:
                 throw new ArgumentOutOfRangeException(
+                    nameof(mode),
+                    mode,
                     $"{GetType().Name} does not support user control mode {mode}"
                 );
         }
@@ -212,10 +215,21 @@
 
     /// <summary>
     /// Both lookups must be filled before LoadFrom. LoadFromData resolves the stored type and stage
-    /// by ID inside these lists.
+    /// by ID inside these lists. A failed request is reported to the user and leaves the save button
+    /// disabled; a missing ID is a caller's mistake and throws before anything is requested.
     /// </summary>
     private async Task InitializeForm()
     {
+        if (Mode == UserControlMode.ReadOnly && !ID.HasValue)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} requires {nameof(ID)} to be set before loading in mode {Mode}"
+            );
+        }
+
+        // Always describes the step in progress, so the catch below can name the one that failed.
+        var failureText = "Nepodařilo se načíst typy dokumentace.";
+
         try
         {
             this.ShowLoading();
@@ -224,23 +238,27 @@
                 .MapAll(TypDokumentaceStavbyComboBoxModelMapper.Map);
             TypDokumentaceItems = typDokumentaceItems;
 
+            failureText = "Nepodařilo se načíst stupně projektové dokumentace.";
             var stupenProjektoveDokumentaceItems = (await client.GetAllStupenProjektoveDokumentaceAsync())
                 .MapAll(StupenProjektoveDokumentaceComboBoxModelMapper.Map);
             StupenProjektoveDokumentaceItems = stupenProjektoveDokumentaceItems;
 
             if (Mode == UserControlMode.ReadOnly)
             {
-                if (!ID.HasValue)
-                {
-                    throw new InvalidOperationException();
-                }
-
+                failureText = $"Nepodařilo se načíst dokumentaci stavby s ID {ID.Value}.";
                 await LoadFrom(ID.Value);
             }
 
             // Enabled only after the lists (and, in ReadOnly mode, the record) loaded
             // successfully.
             saveButton.Enabled = true;
+        }
+        catch (Exception ex)
+        {
+            // Setting the mode may have enabled the button already, and an incomplete form must
+            // not be saved.
+            saveButton.Enabled = false;
+            ReportFailure(failureText, ex);
         }
         finally
         {
@@ -418,13 +436,18 @@
                 await TryUpdateAndExitOnSuccess(data);
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
-        }
-    }
-
-    /// <summary>
-    /// The button is disabled during the request and re-enabled in finally. An exception skips the
-    /// event and the success message and propagates to the async void click handler.
+                throw new ArgumentOutOfRangeException(
+                    nameof(Mode),
+                    Mode,
+                    $"{GetType().Name} cannot save in user control mode {Mode}"
+                );
+        }
+    }
+
+    /// <summary>
+    /// The button is disabled during the request and re-enabled in finally. A failed request is
+    /// reported to the user and skips the event and the success message. Only the request is
+    /// guarded, so an exception from an event subscriber is not mistaken for a failed insert.
     /// </summary>
     private async Task TryInsertAndExitOnSuccess(DokumentaceStavbyInsertDTO data)
     {
@@ -432,7 +455,16 @@
         {
             saveButton.Enabled = false;
             this.ShowLoading("Přidávání dokumentace stavby");
-            await client.InsertDokumentaceStavbyAsync(data);
+
+            try
+            {
+                await client.InsertDokumentaceStavbyAsync(data);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Dokumentaci stavby se nepodařilo vložit. Zadané údaje zůstaly ve formuláři.", ex);
+                return;
+            }
 
             Inserted?.Invoke(this, EventArgs.Empty);
 
@@ -451,8 +483,17 @@
         {
             saveButton.Enabled = false;
             this.ShowLoading("Ukládání dokumentace stavby");
-            // ID is non-null here, because ReadOnly loading already required it.
-            await client.UpdateDokumentaceStavbyAsync(ID!.Value, data);
+
+            try
+            {
+                // ID is non-null here, because ReadOnly loading already required it.
+                await client.UpdateDokumentaceStavbyAsync(ID!.Value, data);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Dokumentaci stavby se nepodařilo uložit. Zadané údaje zůstaly ve formuláři.", ex);
+                return;
+            }
 
             Updated?.Invoke(this, EventArgs.Empty);
 
@@ -463,6 +504,21 @@
             this.HideLoading();
             saveButton.Enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Shows which operation failed, followed by the exception's own message. No owner is passed,
+    /// because the control may have been closed while the request was running.
+    /// </summary>
+    private static void ReportFailure(string description, Exception exception)
+    {
+        XtraMessageBox.Show(
+            description + Environment.NewLine + Environment.NewLine +
+            $"Podrobnosti: {exception.Message}",
+            "Chyba",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error
+        );
     }
 
     private void typDokumentaceLookUpEdit_EditValueChanged(object sender, EventArgs e)
